Copying the federal employee counts onto a state page overwrites whatever the user has already typed there, without warning. A blank federal count even wipes out a state figure. Users should be asked to confirm when the copy would replace state counts that differ from the federal ones, and declining should leave the page untouched. Copying onto an empty or already matching page should stay a single click.

The click handler for copying federal values loops over copyableValuesFromFederal and sets each property on Vm.Entity to whatever WindowVm.CompanyVm.Entity holds under the same name. It never looks at what the state side has before overwriting it. State counts can legitimately differ from federal ones, since an employer may have only part of its workforce in a state, so a stray click can destroy figures the user typed by hand. Blank federal values are copied like any others, so they clear state counts too.

I want the question asked only when something would be lost. Confirming every click would be simpler, but it would nag in the normal case, where the state page is still empty, and people would learn to dismiss it. Copying only into blank state fields is the other obvious option, but then the button could no longer refresh a page after the federal figures change. So I count the state values that are filled in and differ from their federal counterpart, and prompt only if that count is above zero. The count goes into the message with the page name, No is the default button, and anything but Yes returns before the loop starts.

Suppose JanTotalEmpCount is 48 on the state page and 52 on the federal one, and every other state count is blank. Today the click turns 48 into 52 at once. With the change the user is told that 1 employee count will be replaced; No keeps 48, Yes gives 52 as before. If the federal value is blank instead, the 48 still counts as a loss, and the message says that counts blank on the federal page will be cleared. If both sides hold 48, or the state side is blank, nothing is counted and the copy runs without a question.

I compare the values as text through Convert.ToString, because I would rather not depend on what type Get returns; a null then simply reads as blank. Reading the state value relies on Vm.Entity offering Get alongside the Set already used in the loop, which is probably so given that the company entity is read that way. A zero is treated as a real entry, since a user may well type it. If unset counts turn out to be stored as zero rather than blank, the prompt would appear more often than intended, so that still has to be checked.

The page is constructed by CompanyUi with just its view model, and that stays as it is. The 2020 and 2025 pages have a copy handler of the same name, but I keep this to the 2021 page. A test should pin down the comparison: blank state values and equal values are not counted, while differing values and filled values facing a blank federal one are. By hand, I would check that No leaves every state count alone and that Yes copies the whole list, blanks included.

@@ -113,6 +113,20 @@
             if (Vm?.Entity == null || WindowVm?.CompanyVm?.Entity == null)
                 return;
 
+            // Asks only when counts already entered for the state would be lost, so filling an
+            // empty page stays a single click.
+            int replacedCount = CountStateValuesReplacedByCopy();
+            if (replacedCount > 0)
+            {
+                string message = string.Format(
+                    "This will replace {0} employee count(s) already entered on the {1} page with the federal values. " +
+                    "Counts that are blank on the federal page will be cleared. Do you want to continue?",
+                    replacedCount, PageName);
+
+                if (MessageBox.Show(message, "Copy Federal Values", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+            }
+
             // Each value is copied by the same property name between the company entity and the
             // state entity, for example "JanTotalEmpCount".
             foreach (string propName in copyableValuesFromFederal)
@@ -124,6 +138,22 @@
             StateAleMemberInfo stateAleInfo = WindowVm.CompanyVm.Company.StateAleMemberInfos.SingleOrDefault(s => s.Get("StateCode").Equals(Vm.StateCode));
             // Revalidates after the copy so error highlights reflect the new counts.
             ValidationManager.Instance.ValidateStateAleMemberInfoData(WindowVm.CompanyVm.Company, stateAleInfo);
+        }
+
+        /// <summary>
+        /// Counts the state values that are filled in and differ from the federal value that would
+        /// be copied over them. A filled state value facing a blank federal value is included,
+        /// because the copy would clear it.
+        /// </summary>
+        private int CountStateValuesReplacedByCopy()
+        {
+            return copyableValuesFromFederal.Count(propName =>
+            {
+                // Compared as text, so a null value reads as blank.
+                string stateValue = Convert.ToString(Vm.Entity.Get(propName));
+                string federalValue = Convert.ToString(WindowVm.CompanyVm.Entity.Get(propName));
+                return !string.IsNullOrWhiteSpace(stateValue) && stateValue != federalValue;
+            });
         }
 
         /**
